When a report gets its automatic number, the organisation and numbering revision are worked out while the number is issued and then forgotten. The organisation may come from the report's own XML or from the definition, so code that later handles the report cannot tell which numbering series the value belongs to, nor the time and user it was issued with. After a number has been issued, it should be possible to read these four facts back together. Before any issue, or after one that failed, there should be clearly nothing to read. Existing numbering behaviour must stay as it is.

Issue does two jobs. It settles which organisation and which auto-numbering revision apply, and then it drives autoNumbering through Reset and Issue with them. Both results live in the locals org and no, and the method returns void, so the moment it finishes they are gone. The time and the user id are passed in by the caller, but nothing on the operator ties them to the number that came out.

The organisation matters most here, because it is a decision and not just a copied input. The value in topXmlData wins when it has one, otherwise the definition record's value is used. Code that wants to know the series afterwards would have to read the definition again and repeat that precedence rule. That makes a second copy of the rule that can drift from this one, and the second read could also see a record changed since the number was issued.

I prefer to keep the facts at the point where they are decided. I considered returning them from Issue, but the caller that issues is not necessarily the one that needs the context later, and the operator already offers its results through Get methods such as GetClusterXmlDataCollection. A GetAutoNumberingIssueInfo method fits that habit and leaves the signature of Issue alone. Four separate getters would also work, but then four fields have to be set and cleared in step. One small read-only object is either there or not, so a half-filled state cannot arise.

The point at which the object is stored needs care. I assign it only after autoNumbering.Issue returns, so an exception from resolving the definition, from Reset or from Issue leaves no claim that a number exists. That alone is not enough when Issue is called twice on the same operator: a failure in the second call would leave the first call's context standing. So the field is set to null at the very start of Issue. The price is that a failed second call also loses the earlier context, which I find right, because the state of autoNumbering is uncertain by then.

Take a report whose XML gives organisation 7, with a definition record holding organisation 3 and revision 12. Today Reset and Issue receive 7 and 12, and nothing on the operator can say so afterwards. With the new member they receive the same 7 and 12, and the info object then reports Org 7 and RevNo 12 with the given time and user. If the XML has no organisation, the numbering runs with 3 and 12, and the object reports Org 3. If a later call on that operator throws inside Reset, the exception still reaches the caller as before, and the info reads null.

One limit should be plain to whoever uses this. A non-null object means that Issue ran to its end without throwing. If autoNumbering reports some problems through its message instead of an exception, which I have not confirmed, the object will still be present, so the message remains the place to look for those. I say in the comment on the method that null means no issue has completed, and I promise nothing beyond that.

I type the organisation and the revision as long in the info object. They are probably int in the data layer, and an int widens to long implicitly, so the constructor call takes either type without a cast. That is worth confirming with a build. The header comment also has to change, since it says that every member other than Issue forwards to the wrapped object, and the new one answers from the operator itself.

Tests should pin down the null result before any issue, the XML organisation winning over the record's, the fallback to the record when the XML has none, and the null result after a successful issue followed by a failing one. They should also check that Reset and Issue still receive the same arguments in the same order, because nothing about the numbering itself is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Wraps an autoNumbering object for the report being generated. Issue resolves the organisation
- * and auto-numbering revision from the definition, then resets and issues a number. The other
- * members forward to that object to write the value into cluster XML, count saves, and read back
+ * and auto-numbering revision from the definition, then resets and issues a number, and keeps the
+ * organisation, revision, time and user it used for GetAutoNumberingIssueInfo. The other members
+ * forward to the wrapped object to write the value into cluster XML, count saves, and read back
  * the value, message, save counts and cluster data.
  */
 using Wellarix.BrilaTra.API;
@@ -21,8 +22,14 @@
     {
         partial class AutoNumberingOperator
         {
+            // What the last completed Issue used. Null before the first one and while Issue runs,
+            // so a failed call never leaves the details of an earlier number behind.
+            private AutoNumberingIssueInfo issueInfo;
+
             public void Issue(DateTime now, string userId)
             {
+                this.issueInfo = null;
+
                 // Reads only the organisation and auto-numbering revision of the DefTop record. An
                 // organisation given in topXmlData takes precedence over the record's value, while
                 // the revision always comes from the record.
@@ -35,6 +42,7 @@
                 var no = defTopData.AutoNumberingRevNo.Value;
                 autoNumbering.Reset(org, no, now, userId);
                 autoNumbering.Issue(org, no, now);
+                this.issueInfo = new AutoNumberingIssueInfo(org, no, now, userId);
             }
 
             public void SetValueToCluster()
@@ -67,6 +75,30 @@
             {
                 return this.autoNumbering.ClusterXmlDataCollection;
             }
+
+            // Returns null when no issue has completed on this operator.
+            public AutoNumberingIssueInfo GetAutoNumberingIssueInfo()
+            {
+                return this.issueInfo;
+            }
+
+            // The organisation, revision, time and user that a number was issued with.
+            public class AutoNumberingIssueInfo
+            {
+                // The organisation actually used, whether it came from topXmlData or the record.
+                public long Org { get; private set; }
+                public long RevNo { get; private set; }
+                public DateTime IssuedAt { get; private set; }
+                public string UserId { get; private set; }
+
+                public AutoNumberingIssueInfo(long org, long revNo, DateTime issuedAt, string userId)
+                {
+                    this.Org = org;
+                    this.RevNo = revNo;
+                    this.IssuedAt = issuedAt;
+                    this.UserId = userId;
+                }
+            }
         }
     }
 }
